A received package whose contents do not match its type codes fails with bare runtime errors that do not say which RPC or which argument is wrong. These are an index out of range, an invalid cast or a null dereference, and some may come after part of the argument array has already been decoded. An unknown type code is passed through without comment. Malformed packages should fail with a SerializationException that names the method and the argument at fault.

Today the receiving constructor casts whatever `Deserialize` returns straight to `NetworkPackageStruct`. The binder also admits the holder types nested in `NetworkSerializator`, so a stream whose root is, say, an `SVector3` passes the binder and then fails on that cast with an InvalidCastException. `unserializeData` then walks `thisPack.data` and indexes `thisPack.dataTypes[index]` with no checks. Three things can go wrong there. A null `data` fails as a NullReferenceException in the foreach. A `dataTypes` array shorter than `data` fails as an IndexOutOfRangeException, but only on the first non-null element past its end, after the earlier elements have already been decoded in place. A code that disagrees with the element fails as an InvalidCastException from the holder cast. None of these says which method the package was for or which argument broke. A code such as 1 or 9 matches none of the `if` lines, so the raw element is handed to the RPC unchanged.

I want every one of these cases to surface as a SerializationException. That is the exception the binder already throws for a foreign type, so a caller that guards against bad packets has one type to catch. The messages should carry `method` and the argument index. I check `data` and the length of `dataTypes` before the loop, so a short type array is refused before anything is decoded. Inside the loop I read the code once into a local. Any code that is neither 0 nor in the range 2 to 8 is refused as unknown. The seven decode lines go into a try block whose InvalidCastException handler rethrows with the element's runtime type name and the code. Wrapping only the casts is enough: the decoders just build Unity values from holder fields and cannot fail on a non-null holder. For the root check I switch the cast to `as` and throw when the result is null, naming the root's type, or null when the root itself is null.

Take an example. A package for method "hit" has data {SVector3} and dataTypes {2}. Today it throws InvalidCastException from the SVector2 cast. With the new code it throws a SerializationException reading "Network package for method 'hit': argument 0 is a SVector3 but its type code is 2." Data of three non-null elements with dataTypes of length 2 today decodes two elements and then throws IndexOutOfRangeException. Now it throws up front with "has 3 arguments but 2 type codes." A code of 9 today passes the holder through silently and now is refused as unknown.

Null elements still skip the code lookup and only advance `index`, so a non-zero code next to a null element is ignored exactly as before. Packages built by the sending constructor always carry `dataTypes` of `data.Length` with codes 0 or 2 to 8. Well-formed traffic therefore behaves exactly as today, and nothing on the wire changes. The doc comment on `unserializeData` promises InvalidCastException for a wrong code, so I rewrite it to describe the new exception.

Tests should pin down several cases. A mismatched code should raise SerializationException with the method and index in the message. A short `dataTypes` should raise it before any element is replaced. An unknown code should be rejected. A holder serialized as the root should be refused with SerializationException. The existing round-trip and binder-rejection cases should keep passing as they are.

@@ -187,7 +187,10 @@
 		MemoryStream memStream = new MemoryStream(data);
 		BinaryFormatter binForm = new BinaryFormatter();
 		binForm.Binder = new PackageBinder();
-		package = (NetworkPackageStruct) binForm.Deserialize(memStream);
+		object root = binForm.Deserialize(memStream);
+		package = root as NetworkPackageStruct;
+		if (package == null)
+			throw new SerializationException("Network package root is " + (root == null ? "null" : root.GetType().Name) + ", not a NetworkPackageStruct.");
 
 		// data arrives holding NetworkSerializator holders; this turns them back into Unity types
 		// using the codes in dataTypes.
@@ -228,12 +231,17 @@
 
 	/// <summary>
 	/// Codes 2 to 8 name the holder type of the element at the same index; code 0 leaves the
-	/// element as it arrived. dataTypes needs at least as many entries as data, and a code that
-	/// disagrees with the element's type throws InvalidCastException.
+	/// element as it arrived. A package whose data is missing, whose dataTypes has fewer entries
+	/// than data, or whose code is unknown or disagrees with the element's type throws
+	/// SerializationException naming the method and the argument index.
 	/// </summary>
 	void unserializeData()
 	{
 		NetworkPackageStruct thisPack = package;
+		if (thisPack.data == null)
+			throw new SerializationException("Network package for method '" + thisPack.method + "' carries no argument array.");
+		if (thisPack.dataTypes == null || thisPack.dataTypes.Length < thisPack.data.Length)
+			throw new SerializationException("Network package for method '" + thisPack.method + "' has " + thisPack.data.Length + " arguments but " + (thisPack.dataTypes == null ? 0 : thisPack.dataTypes.Length) + " type codes.");
 		int index = 0;
 		foreach (object subData in thisPack.data)
 		{
@@ -241,14 +249,24 @@
 			if (subData == null) index++;
 			else
 			{
-
-				if (thisPack.dataTypes[index] == 2) thisPack.data[index] = NetworkSerializator.DecodeVector2((NetworkSerializator.SVector2) subData);
-				if (thisPack.dataTypes[index] == 3) thisPack.data[index] = NetworkSerializator.DecodeVector3((NetworkSerializator.SVector3) subData);
-				if (thisPack.dataTypes[index] == 4) thisPack.data[index] = NetworkSerializator.DecodeVector4((NetworkSerializator.SVector4) subData);
-				if (thisPack.dataTypes[index] == 5) thisPack.data[index] = NetworkSerializator.DecodeQuaternion((NetworkSerializator.SQuaternion) subData);
-				if (thisPack.dataTypes[index] == 6) thisPack.data[index] = NetworkSerializator.DecodeColor((NetworkSerializator.SColor) subData);
-				if (thisPack.dataTypes[index] == 7) thisPack.data[index] = NetworkSerializator.DecodeNetViewId((NetworkSerializator.SNetViewID) subData);
-				if (thisPack.dataTypes[index] == 8) thisPack.data[index] = NetworkSerializator.DecodeNetPlayer((NetworkSerializator.SNetPlayer) subData);
+				uint code = thisPack.dataTypes[index];
+				if (code != 0 && (code < 2 || code > 8))
+					throw new SerializationException("Network package for method '" + thisPack.method + "': argument " + index + " has unknown type code " + code + ".");
+
+				try
+				{
+					if (code == 2) thisPack.data[index] = NetworkSerializator.DecodeVector2((NetworkSerializator.SVector2) subData);
+					if (code == 3) thisPack.data[index] = NetworkSerializator.DecodeVector3((NetworkSerializator.SVector3) subData);
+					if (code == 4) thisPack.data[index] = NetworkSerializator.DecodeVector4((NetworkSerializator.SVector4) subData);
+					if (code == 5) thisPack.data[index] = NetworkSerializator.DecodeQuaternion((NetworkSerializator.SQuaternion) subData);
+					if (code == 6) thisPack.data[index] = NetworkSerializator.DecodeColor((NetworkSerializator.SColor) subData);
+					if (code == 7) thisPack.data[index] = NetworkSerializator.DecodeNetViewId((NetworkSerializator.SNetViewID) subData);
+					if (code == 8) thisPack.data[index] = NetworkSerializator.DecodeNetPlayer((NetworkSerializator.SNetPlayer) subData);
+				}
+				catch (InvalidCastException)
+				{
+					throw new SerializationException("Network package for method '" + thisPack.method + "': argument " + index + " is a " + subData.GetType().Name + " but its type code is " + code + ".");
+				}
 
 				index++;
 			}
